The bag window draws every filled slot the same way, so a player with a full bag has to read icon after icon to find the items of one kind. Let child buttons named TypeBtn plus a number, such as TypeBtn3, pick out one item type: filled slots holding other types are dimmed, while empty and locked slots stay as they are. Pressing the same button again shows everything normally, and pressing another switches type. The choice must survive a bag refresh and be gone when the window is opened again. The space count must not change.

The bag window has one view of its contents. UpdateBagData takes the dictionary from ItemManager.Instance.MyBag, draws the slots from it and ends with the space label. Nothing in that path depends on what the player is looking for. Each slot already has an m_nItemType, so the information needed to single out one kind of item is at hand, but the window never uses it for display.

The click handler confirms the gap. OnGetChildrenMessage compares the child's name with fixed strings, IBShopBtn being one of them, and has no branch that concerns item types. If I put a button called TypeBtn2 in the window today, its name equals none of those strings and the click does nothing.

I want the button's name to carry the type number. The slots in this window are keyed by the numbers in their own names, so whoever lays out the window already knows the idea, and the class does not need a table of types that I would have to guess at. It also means the code makes no claim about what type 2 is; the layout decides which types deserve a button.

The name is read with int.TryParse on whatever follows the TypeBtn prefix, and only numbers from zero up are accepted. TypeBtn2 gives 2. TypeBtnX and TypeBtn-1 give nothing and the click is ignored. Ignoring matters most for -1, because that value means that no type is picked, and a mislabelled button should not quietly act as a reset.

Dimming is better here than hiding or re-sorting. A slot's position is its key in the bag, and hiding icons would make filled slots look free while the label still counts them. With dimming, every item stays where it is and stays recognisable, and the chosen type stands out. The click handling of a slot is not involved, so a dimmed item is probably as usable as before, though that rests on UIClickItem.

The simplest implementation would write a colour to every icon on every redraw, white for normal and grey for dimmed. I reject that because it assumes all icons are white and that nothing else tints them. SetItemState is called on slots during a redraw and may well touch colours; that would need checking. So I only write to icons that have to be dimmed, and I remember the colour each one had just before, in mDimmedIcons. With no type picked, the window writes no colour at all and looks exactly as it does now.

Order then becomes important inside UpdateBagData. If a redraw ran over icons that are still dimmed, a slot whose item has changed could keep a grey that belongs to the previous item, or I could record the grey as its normal colour. I therefore restore all remembered colours before the slots are drawn, and dim again after the space label is set, when m_nItemType reflects the new contents. This is what lets the choice survive a refresh: if an item of another type arrives in a slot, it is dimmed on that same redraw.

The same pair of steps serves a button press. ToggleTypeFilter sets the type, restores, and dims again. It does not need a full UpdateBagData, since the contents have not changed, and it asks the server for nothing. Pressing the type that is already picked goes back to mnNoFilter, so one button can both set and clear the choice and no separate button for showing everything is required.

Take a bag with ten open slots and three items of types 1, 2 and 2, with white icons. Today the label reads 3/10 and all three icons are white whatever is pressed. With the new behaviour, TypeBtn2 leaves the two type 2 icons white and turns the type 1 icon into white multiplied by mDimColor, which is 0.35, 0.35, 0.35 with alpha 1. The label still reads 3/10, because nItemNum and nTotalNum are not touched. A second press of TypeBtn2 makes the type 1 icon white again.

If TypeBtn1 follows TypeBtn2 instead, the type 1 icon is restored first and the two type 2 icons then go grey. Restoring first is what keeps this from going wrong: no grey value is ever multiplied a second time, however often the player switches. A type that the bag does not contain simply dims all three items, which is an honest answer to the question the player asked.

Empty and locked slots need their own rule. They are marked with item type -1, which differs from every type a button can name, so a bare comparison would dim them along with the unwanted items. I skip them explicitly. Their look tells the player about space, not about items, and that message should stay as clear as it is now.

Opening the window clears the choice. OpenWindow calls UpdateBagData itself, so setting mnFilterType to mnNoFilter ahead of that call is enough: the redraw restores any remembered colours and dims nothing. Without this, a player could come back to a half-grey bag with no hint as to why. The one exception is a null MyBag, where UpdateBagData draws nothing and old greys would remain until the next redraw; at that stage there is probably no bag to have dimmed.

mDimColor is public like the other fields set up for this window, so the strength can be tuned per layout, and it is multiplied into the icon's own colour so that a tinted icon keeps its hue. One thing to look at in the scene is whether a hover or press effect tweens the same icon sprite, as NGUI button effects can. Such a tween could briefly override the grey; the next redraw or press puts it right. The layout also has to gain the buttons, sending their clicks the way the existing ones do.

A test should pin down four things with a small bag of mixed types: pressing a type dims exactly the filled slots of other types, pressing it again returns every icon to its exact earlier colour, switching between two types several times leaves no residue, and a redraw with changed contents while a type is picked dims by the new contents. It should also check that empty and locked icons keep their colour, that TypeBtnX has no effect, and that the space text is identical with and without a type picked.

@@ -3,7 +3,8 @@
  * Awake, Start and OpenWindow each call GameClient.Instance.getBagData(0). UpdateBagData then
  * copies ItemManager's bag into the slots as filled, empty or locked, and writes an
  * items-over-open-slots count. Button clicks reach OnGetChildrenMessage, which closes this window,
- * toggles the store or opens the shop.
+ * toggles the store, opens the shop or picks out one item type. While a type is picked, the icons
+ * of filled slots holding other types are dimmed.
  */
 using UnityEngine;
 using ObneTra;
@@ -19,6 +20,17 @@
 
 	public UILabel mSpaceNum;
 
+	// Multiplied into the icon colour of items that are not of the picked type.
+	public Color mDimColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+	const int mnNoFilter = -1;
+	const string mTypeBtnName = "TypeBtn";
+
+	// The picked item type, or mnNoFilter when all items are shown alike.
+	int mnFilterType = mnNoFilter;
+	// The icons dimmed at the moment, each with the colour it had before.
+	Dictionary<UISprite, Color> mDimmedIcons = new Dictionary<UISprite, Color>();
+
 
 	// Use this for initialization
 	void Awake () {
@@ -30,6 +42,8 @@
 	{
 		
 			base.OpenWindow ();
+			// A type picked last time does not carry over to a newly opened window.
+			mnFilterType = mnNoFilter;
 			GameClient.Instance.getBagData(0);
 			UpdateBagData();
 			mbOpen = true;
@@ -64,6 +78,8 @@
 			int nTotalNum = 0;
 			int nItemNum = 0;
 			mItems = ItemManager.Instance.MyBag.mItems;
+			// The slots are drawn on undimmed icons and dimmed again at the end.
+			RestoreDimmedIcons();
 			// Slots 0 to 48 are read from mClickItems with no key check, so each index needs a
 			// child named itemN.
 			for(int i = 0; i < 49; ++i)
@@ -145,6 +161,54 @@
 			// With 3 items across 10 open slots, the label reads 3/10 inside an NGUI colour tag.
 			mSpaceNum.text = "[8B4513]" +nItemNum.ToString()+"/" +nTotalNum.ToString()+"[-]";
 			mSpaceNum.enabled = true;
+			DimOtherTypes();
+		}
+	}
+
+	// Picks out the items of nType. Picking the current type again shows all items alike.
+	void ToggleTypeFilter(int nType)
+	{
+		if(nType == mnFilterType)
+		{
+			mnFilterType = mnNoFilter;
+		}
+		else
+		{
+			mnFilterType = nType;
+		}
+		RestoreDimmedIcons();
+		DimOtherTypes();
+	}
+
+	void RestoreDimmedIcons()
+	{
+		foreach (KeyValuePair<UISprite, Color> pair in mDimmedIcons) {
+			pair.Key.color = pair.Value;
+		}
+		mDimmedIcons.Clear();
+	}
+
+	// Call RestoreDimmedIcons first, so that the colours remembered here are the undimmed ones.
+	void DimOtherTypes()
+	{
+		if(mnFilterType == mnNoFilter)
+		{
+			return;
+		}
+		foreach (UIClickItem item in mClickItems.Values) {
+			// Empty and locked slots have item type -1 and keep their look.
+			if(item.m_nItemType == -1 || item.m_nItemType == mnFilterType)
+			{
+				continue;
+			}
+			UISprite[] spr = item.GetComponentsInChildren<UISprite>();
+			foreach (UISprite temp in spr) {
+				if(temp.name == "icon")
+				{
+					mDimmedIcons[temp] = temp.color;
+					temp.color = temp.color * mDimColor;
+				}
+			}
 		}
 	}
 
@@ -187,6 +251,16 @@
 			}
 
 		}
+		else if(childObj.name.StartsWith(mTypeBtnName))
+		{
+			// A child named "TypeBtn3" picks item type 3. A name without a valid number after the
+			// prefix is ignored.
+			int nType;
+			if(int.TryParse(childObj.name.Substring(mTypeBtnName.Length), out nType) && nType >= 0)
+			{
+				ToggleTypeFilter(nType);
+			}
+		}
 		else if(childObj.name == "IBShopBtn")
 		{
 
